CreateDatabaseAsync, Insert and Remove in the EstructuraEnt SQLite service each take more than one step against the table, and those steps can come apart. If recreating the table fails after the drop, the app is left with no table at all. Remove does not wait its turn, so it can hit the table mid-rebuild and throw, or delete a row Insert is about to update. Each of the three calls should take effect completely or not at all, with no other call on this service in between. A failed rebuild should keep the previous rows, and Remove may now wait for running work.

Three methods here do their work in several database calls. CreateDatabaseAsync drops the table and then creates it, while Insert and Remove look a row up by iIdEstructura and then write. Each awaited call on the async connection is a separate operation, so between any two of them something else can happen: an exception, the process being killed, or another call reaching the same table.

The rebuild is the case with the worst outcome. DropTableAsync takes effect on its own as soon as it finishes, and only then does CreateTableAsync run. The lock keeps other lock-taking calls out of that gap, but it does nothing about failure. If the create step throws, or the app is killed at that moment, the drop has already been stored in the file and nothing puts the table back.

Take a table with 40 rows and a create step that throws. Under the present lines the caller gets the exception and the file holds no EstructuraEnt table, so the next query on it fails with a missing table error until some later rebuild succeeds. With both steps in one transaction, the exception rolls the drop back, the caller still gets the exception, and the 40 rows are still there. That matters because several view models read this table through GetAll and Get, and stale rows serve them better than an error.

Remove has the other half of the problem, and the comments say so openly: it runs without the lock. Its lookup can therefore land between the drop and the create of a rebuild, where there is no table to query. It can also find its row, lose the table to a rebuild, and then issue a delete against something that no longer exists. Either way the caller gets an exception for an item that Remove would otherwise have deleted or quietly ignored.

It also undermines Insert. Suppose a row with iIdEstructura 7 is stored, and Insert is called for 7 while Remove is called for 7. Insert looks up 7, finds it and picks the update branch; Remove, which ignores the lock, deletes the row; then UpdateAsync runs, matches nothing and affects zero rows. Insert ignores that count and completes normally even though it has written nothing. With both methods taking turns, Insert either updates a row that is really there before Remove deletes it, or runs after Remove, finds no row and inserts one.

The smallest answer would be to wrap the body of Remove in the same using block as the others. That closes the races inside this class but leaves the rebuild exposed to failure, since a lock cannot undo a drop. The opposite choice, transactions without the lock, would also fall short of what the class promises, because the static lock is how its instances take turns. I want both together, so one private method takes Mutex and then hands the steps to RunInTransactionAsync, which the SQLite library already offers on the async connection.

Having a single route for these three methods is deliberate. Remove shows how easily one method ends up outside the rule when each has to repeat the using block itself. Once the lock and the transaction live in one place, a multi-step write only has to describe its steps, and the rule cannot be half applied.

Insert already holds the lock, so it deserves a word on why it moves too. Its lookup decides which write follows, and that decision is only safe if nothing touches the row in between. Mutex belongs to this class alone, whereas the database file is probably shared with other services. Keeping the lookup and the write in one transaction makes the pair a unit in the database itself. It also stops the lock from being held across the lookup's await, which has no ConfigureAwait(false) today and may resume on the caller's context.

Inside the transaction the steps use the synchronous connection that the library passes in, so the calls become DropTable, CreateTable, Insert, Update and Delete on that object. This is important: calling _sqlCon from within the steps would queue work behind the very transaction that is waiting for it. The steps must not call the service's own locking methods either, because the lock is probably not re-entrant. None of the three needs to.

The visible results otherwise stay put. Insert still inserts when the lookup gives null and still copies the matched iIdEstructura before updating. Remove still ignores an item with no stored row. A successful rebuild still leaves an empty table, which suits the master table processing that calls CreateDatabaseAsync and then loads rows with InsertAll. Exceptions still reach the caller after the rollback. The differences a caller can notice are that Remove may wait for work in progress, and that a failed rebuild keeps the old data.

Two comments become false and have to follow the code: the header's closing sentence about Remove running without the lock, and the matching remark inside Remove. The rebuild comment is still right that the rows are erased on each successful call, but it should also say what a failed call leaves behind.

Tests should pin down the failure path first: store a few rows, make the create step fail, and check that the exception surfaces and the rows survive. A second test should run Remove repeatedly alongside CreateDatabaseAsync and expect no missing table error. For Insert, a new iIdEstructura should give one row, and a second Insert with the same value should still leave one row, carrying the later values. Finally, Remove for an absent iIdEstructura should complete and leave the table as it was.

@@ -2,7 +2,8 @@
  * Gives async access to EstructuraEnt rows in the SQLite file from IPathService, with one
  * connection per instance and a static AsyncLock shared by the class. CreateDatabaseAsync drops
  * and recreates the table, Get and Insert match on iIdEstructura, and Insert updates a row that
- * already exists instead of adding a duplicate. Remove runs without the lock.
+ * already exists instead of adding a duplicate. CreateDatabaseAsync, Insert and Remove each run
+ * their steps as one transaction while holding the lock, so they apply completely or not at all.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -28,13 +29,14 @@
 
         public async Task CreateDatabaseAsync()
         {
-            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+            await EjecutarEnTransaccionAsync(con =>
             {
                 // Dropping first erases every stored Estructura row on each call, so the data must
-                // be loaded again afterwards.
-                await _sqlCon.DropTableAsync<EstructuraEnt>();
-                await _sqlCon.CreateTableAsync<EstructuraEnt>().ConfigureAwait(false);
-            }
+                // be loaded again afterwards. Both steps commit together, so a failed call leaves
+                // the previous table and its rows in place.
+                con.DropTable<EstructuraEnt>();
+                con.CreateTable<EstructuraEnt>();
+            }).ConfigureAwait(false);
         }
 
         public async Task<EstructuraEnt> Get(EstructuraEnt item)
@@ -43,6 +45,18 @@
             {
                 // Matches on iIdEstructura only and returns null when no row has it.
                 return await _sqlCon.Table<EstructuraEnt>().Where(x => x.iIdEstructura == item.iIdEstructura).FirstOrDefaultAsync();
+            }
+        }
+
+        // Runs several steps as one unit: under the class lock, so no other call on this service
+        // comes in between, and in one transaction, so an exception undoes every step before it
+        // reaches the caller. The steps must use only the connection they receive; going through
+        // _sqlCon or the public methods from inside them would wait on this same call.
+        private async Task EjecutarEnTransaccionAsync(Action<SQLiteConnection> pasos)
+        {
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(pasos).ConfigureAwait(false);
             }
         }
 
@@ -78,24 +92,24 @@
         {
             try
             {
-                using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
+                await EjecutarEnTransaccionAsync(con =>
                 {
                     // Upsert: inserts when no row has this iIdEstructura, otherwise writes item's
-                    // values over the stored row.
-                    var existe = await _sqlCon.Table<EstructuraEnt>().Where(x => x.iIdEstructura == item.iIdEstructura).FirstOrDefaultAsync();
+                    // values over the stored row. The lookup shares the transaction with the write,
+                    // so the row it found is still there when the update runs.
+                    var existe = con.Table<EstructuraEnt>().Where(x => x.iIdEstructura == item.iIdEstructura).FirstOrDefault();
                     if (existe == null)
                     {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                        con.Insert(item);
                     }
                     else
                     {
                         // Reassigns the key value that was just matched, so the update targets the
                         // same iIdEstructura.
                         item.iIdEstructura = existe.iIdEstructura;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-
+                        con.Update(item);
                     }
-                }
+                }).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -105,10 +119,14 @@
 
         public async Task Remove(EstructuraEnt item)
         {
-            // Runs without the lock; an item with no stored row is ignored.
-            var existingItem = await _sqlCon.Table<EstructuraEnt>().Where(x => x.iIdEstructura == item.iIdEstructura).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            await EjecutarEnTransaccionAsync(con =>
+            {
+                // Waits for the lock like the other writes, so it never meets a table that is being
+                // rebuilt; an item with no stored row is ignored.
+                var existingItem = con.Table<EstructuraEnt>().Where(x => x.iIdEstructura == item.iIdEstructura).FirstOrDefault();
+                if (existingItem != null)
+                    con.Delete(existingItem);
+            }).ConfigureAwait(false);
         }
     }
 }
